The Space prompt grows whenever Space is down, even when the key was already held before the prompt appeared. Holding Space from the end of one round can start the next round without the score and difficulty being reset. Separately, a press and release that land in the same frame skip the release handling entirely. Only a fresh press should grow the prompt, and every release should be handled.

Growth in `Update` is driven by `Input.GetKey(attachedKey)` alone. A prompt that appears while Space is still held therefore grows by 2, then 2.25, then 2.5 and so on each frame. No `GetKeyDown` ever fires for it, so `firstPress` stays true and `gamesystem.ResetGame()` is never called. If the player keeps holding, the font size reaches 400, `score` is incremented and `SpawnEntities` runs on top of the previous round's state. Since `EndGame` puts up a fresh prompt, probably right as the player is still holding Space, this is easy to hit.

The release path has its own gap. It sits behind `else if(Input.GetKeyUp(...))`, so it never runs in the frame where `GetKeyDown` was true. When a tap starts and ends inside one frame, the `ConfirmGrowth` coroutine is left running, and 0.25 s later it sets `confirmedGrowing` to true with nothing to clear it. The next quick tap is then not reverted to `backupSize`.

I want to track whether this prompt has seen its own press, using a `pressTracked` flag set on `GetKeyDown`. I also want to treat "tracked and the key is no longer held" as the release. That condition covers an ordinary key-up, a same-frame press and release, and a key-up that never arrives. I prefer it to testing `GetKeyUp` as a separate `if`, because that would still revert a held-over key against a stale `backupSize`. Once the release check runs first, the growth block and the grow-sound branch can test `pressTracked`, which already implies the key is down.

Example: Space is held from before the prompt appears. Today the prompt grows every frame and can reach 400 without `ResetGame`. With the flag it stays at its initial size, plays no grow sound, and nothing changes on release. The next real press behaves as before, including the one-time reset and the shrink timer. Example: a same-frame tap today leaves `confirmedGrowing` true after 0.25 s. With the flag, the release branch runs in that same frame, restores `backupSize`, stops the coroutine and clears the flag. A test should hold Space across a round ending and check that the score is still reset on the next press.

@@ -25,6 +25,7 @@
 	private int backupSize;
 	private GameSystem gamesystem;
 	private bool firstPress = true;
+	private bool pressTracked;
 
 	void Awake(){
 		targetedFontSize = this.GetComponent<TextMesh>().fontSize;
@@ -57,9 +58,14 @@
 					gamesystem.ResetGame();
 					StartCoroutine("ShrinkActivation");
 			}
+			pressTracked = true;
 			backupSize = this.GetComponent<TextMesh>().fontSize;
 			StartCoroutine("ConfirmGrowth");
-		}else if(Input.GetKeyUp(attachedKey)){
+		}
+		// A tracked press counts as released as soon as the key is no longer held. This also covers
+		// a press and release in the same frame, which would otherwise leave growth confirmed.
+		if(pressTracked && !Input.GetKey(attachedKey)){
+			pressTracked = false;
 			if(!confirmedGrowing){
 				targetedFontSize = backupSize;
 			}
@@ -67,7 +73,9 @@
 			growthSpeed = 2;
 			confirmedGrowing = false;
 		}
-		if(Input.GetKey(attachedKey)){
+		// Only a press made while this prompt exists grows it, so Space still held from the previous
+		// round cannot start a new one without ResetGame.
+		if(pressTracked){
 			targetedFontSize += growthSpeed;
 			growthSpeed+=0.25f;
 		}
@@ -81,7 +89,7 @@
 		if(shrinking && shrinkSpeed > growthSpeed || shrinking && !Input.GetKey(attachedKey)){
 			isShrinking = true;
 			this.audio.PlayOneShot(shrinkSound);
-		}else if(Input.GetKey(attachedKey)){
+		}else if(pressTracked){
 			this.audio.PlayOneShot(growSound, 0.4f);
 		}
 
